The expiry scan for identification numbers builds its query conditions by hand, so the same nested expression for a field compared with a value, or with another table's field, is written out again and again. The warning and follow-up windows repeat a whole date range, differing only in their bounds. The conditions that matter are hard to pick out, and a wrong field or operator is easy to miss. Make each condition state just its fields, value and comparison, with the date range expressed once. The scan must select exactly the same rows, and callers must notice nothing.

The filters in this scan are assembled as node trees. To say that one column equals something, the code calls newBinNode, wraps the column in newFieldExpr, wraps the constant in a valueNode or the other column in a second newFieldExpr, and finishes with an operator code. That is four lines of construction for one idea, and the idea sits somewhere in the middle of them.

Two shapes account for nearly all of it. The first is a column against a fixed value: the recruitment step, the line's RecId, the group's effective date, the dateNull test and the contract's DataAreaId. The second is a column against a column of another buffer, always with OpEqual: notification to line, group to line, type to number, worker to number and contract to worker. Five joins repeat the second shape with nothing but the names changing.

The clearest case is the pair of date windows. expiresSoon and expiredRecently each take ten lines, and each is a lower bound with OpGreaterOrEqual joined by OpAnd to an upper bound with OpLessOrEqual, both on the expiration date of the same buffer. Only the two dates differ. To confirm that both windows are inclusive at both ends I have to compare four separate operator arguments, and nothing stops one of them drifting away from the others later.

So I want three small private builders. compareField takes a buffer, a field id, a valueNode and an operator code. matchFields takes two buffer and field id pairs and always uses OpEqual, since every join here is an equality. expirationWithin takes the number buffer and two dates and returns the inclusive range, built from compareField. Each returns a binNode, which is what the present code already stores in locals such as stepMatches and passes on to newBinNode.

I keep the valueNode construction at the call site instead of letting compareField accept a raw value. The constants have different types: an int cast from the step, a long RecId, a Date and a string. An object parameter might pick a different valueNode constructor from the one chosen today, and a family of overloads would bring back the repetition. Passing a finished valueNode leaves that choice where it is. The range builder can take plain Date arguments because both of its bounds are dates.

I also leave the field id lookup with the caller. Some conditions use a generated id such as MeltaVexNotificationLines.__k_RefNotificationId_ID, while others resolve "RecId" or "DataAreaId" through Fieldname2id with the buffer's own table handle. A builder taking names would need the handle of a buffer typed as Common, and that is a behaviour I would have to check first. An int id serves both styles.

There is a tempting shortcut for the windows: they meet at the run date, so they could be folded into one range from the run date minus PostNotifyDays to the run date plus NotifyBeforeDaysCalc. I do not want that here. If NotifyBeforeDaysCalc were -1 with PostNotifyDays 3 and a run date of the 10th, today's follow-up window still accepts the 7th to the 10th, whereas a folded range would stop at the 9th. Whether a group can hold such a value is a separate question, and two named windows also explain the rule better.

Take a run date of 10 March, NotifyBeforeDaysCalc 5 and PostNotifyDays 3. The present expiresSoon tree asks for an expiration date at or after 10 March and at or before 15 March; the present expiredRecently tree asks for 7 March to 10 March, inclusive. With the range builder, the first call receives 10 March and 15 March and the second receives 7 March and 10 March, and each yields the same two comparisons under OpAnd. An expiration on 6 or 16 March fails both windows before and after, and one on 10 March satisfies both.

The line filter is the second case worth tracing. With notifiationLineRefRecId equal to 42, the left branch compares the RecId column with 42 and the right branch compares 42 with 0, so only line 42 passes. With 0, the right branch is true for every row of the step. Only the left branch has a column in it, so only that one goes through compareField; the constant-to-constant comparison stays as a direct newBinNode call. The OpOr between them is untouched.

The same restraint applies in the company condition. The test that dataAreaId is not empty and the negated valueNode are not column comparisons, so they keep their present form, and only the DataAreaId equality changes shape. The DisableExpiryNotification test is a bare column inside a newNotNode and also stays as it is. Forcing these into a builder would hide what they do.

Operand order deserves care. Every comparison has the column on the left, and in the joins the left column belongs to the buffer being joined. I keep that order in each call so that the trees come out with the same shape and the resulting statement should not change. One difference in sequence is that the shifted dates are worked out before the nodes of the range are created, which has no effect on the values because runDate and the group's day counts are not modified in between.

Nothing outside the condition building needs to move. identificationExpiry_Impl is called from other parts of the class with its five arguments, and its signature is unaffected. The builders are private and static, so they add nothing that other classes can call. Because the class is partial, I still have to check that no other part already uses the same member names with the same parameters; a clash would show up at compile time. The comments beside the windows describe their meaning, not their construction, so they remain accurate.

A test should pin the selection rather than the builders. For a run date on the 10th with 5 and 3 days, numbers expiring on the 6th, 7th, 10th, 15th and 16th should give three matches, the 7th, 10th and 15th, provided the group's effective date is earlier than all of them. A number whose type has DisableExpiryNotification set should stay out whatever its date, and so should one whose expiration is before the effective date.

I would add one case for the line filter, with an id of 0 and with a specific id, and one for a contract in a different company from dataAreaId. Those cover every condition whose spelling changes, including the joins, since a swapped field id in any matchFields call would lose the expected rows or bring in wrong ones. Comparing the generated statement before and after for one group would be a useful extra check if the environment makes it easy to capture.

@@ -97,18 +97,16 @@
                 // notification lines of the step, optionally restricted to one line
                 notificationLines.Search(notificationLines.__tablehandle());
                 // Keeps only lines belonging to the requested recruitment step.
-                binNode stepMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RecruitmentStep_ID),
-                    new valueNode((int)recruitmentStep),
-                    OpEqual);
+                binNode stepMatches = compareField(
+                    notificationLines, MeltaVexNotificationLines.__k_RecruitmentStep_ID,
+                    new valueNode((int)recruitmentStep), OpEqual);
                 // Either the line's RecId equals the requested id, or the requested id is 0. With
                 // 0 the second branch is true for every row; with 42 only the line whose RecId is
                 // 42 passes.
                 binNode lineMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(notificationLines, PredefinedFunctions.Fieldname2id(notificationLines.__tablehandle(), "RecId")),
-                        new valueNode(notifiationLineRefRecId),
-                        OpEqual),
+                    compareField(
+                        notificationLines, PredefinedFunctions.Fieldname2id(notificationLines.__tablehandle(), "RecId"),
+                        new valueNode(notifiationLineRefRecId), OpEqual),
                     PredefinedFunctions.newBinNode(new valueNode(notifiationLineRefRecId), new valueNode(0), OpEqual),
                     OpOr);
                 // Both conditions must hold, so a nonzero id that belongs to another step returns
@@ -120,10 +118,9 @@
                 // The notification is matched through the line's RefNotificationId; the extra
                 // Active field test drops lines whose notification is switched off, since the join
                 // then yields no row.
-                binNode notificationMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notification, PredefinedFunctions.Fieldname2id(notification.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RefNotificationId_ID),
-                    OpEqual);
+                binNode notificationMatches = matchFields(
+                    notification, PredefinedFunctions.Fieldname2id(notification.__tablehandle(), "RecId"),
+                    notificationLines, MeltaVexNotificationLines.__k_RefNotificationId_ID);
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         notificationMatches,
@@ -136,10 +133,9 @@
                 // Links each line to its group by NotificationGroupId; the group supplies the
                 // effective date, day counts, intervals and reminder limits used below.
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(notificationGroup, RALRANORNotificationGroup.__k_NotificationGroupId_ID),
-                        PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_NotificationGroupId_ID),
-                        OpEqual),
+                    matchFields(
+                        notificationGroup, RALRANORNotificationGroup.__k_NotificationGroupId_ID,
+                        notificationLines, MeltaVexNotificationLines.__k_NotificationGroupId_ID),
                     notificationGroup);
 
                 // Each pass holds one line together with its notification and group, and builds a
@@ -159,20 +155,18 @@
                     // effective date of the 1st, a number expiring on the 28th of the month before
                     // is never considered.
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(DateTimeUtil.date(notificationGroup.EffectiveDatetime)),
-                            OpGreaterOrEqual),
+                        compareField(
+                            identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID,
+                            new valueNode(DateTimeUtil.date(notificationGroup.EffectiveDatetime)), OpGreaterOrEqual),
                         identificationNumber);
 
                     // identification types with expiry notification enabled, expiring soon or recently expired
                     identificationType.Join(0, identificationNumber, identificationType.__tablehandle());
                     // Types flagged with DisableExpiryNotification are excluded, so their numbers
                     // never reach the loop.
-                    binNode typeMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(identificationType, PredefinedFunctions.Fieldname2id(identificationType.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_IdentificationType_ID),
-                        OpEqual);
+                    binNode typeMatches = matchFields(
+                        identificationType, PredefinedFunctions.Fieldname2id(identificationType.__tablehandle(), "RecId"),
+                        identificationNumber, HcmPersonIdentificationNumber.__k_IdentificationType_ID);
                     binNode notificationEnabled = PredefinedFunctions.newBinNode(
                         typeMatches,
                         PredefinedFunctions.newNotNode(
@@ -182,36 +176,19 @@
                     // fail the greater-than test.
                     binNode hasExpiration = PredefinedFunctions.newBinNode(
                         notificationEnabled,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(Global.dateNull()),
-                            OpGreater),
+                        compareField(
+                            identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID,
+                            new valueNode(Global.dateNull()), OpGreater),
                         OpAnd);
                     // Warning window from the run date up to NotifyBeforeDaysCalc days ahead: run
                     // date 10th and 5 days accept expirations from the 10th to the 15th inclusive.
-                    binNode expiresSoon = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(runDate),
-                            OpGreaterOrEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(PlusHelper.Plus(runDate, notificationGroup.NotifyBeforeDaysCalc)),
-                            OpLessOrEqual),
-                        OpAnd);
+                    binNode expiresSoon = expirationWithin(
+                        identificationNumber, runDate, PlusHelper.Plus(runDate, notificationGroup.NotifyBeforeDaysCalc));
                     // Follow-up window back PostNotifyDays from the run date: with 3 days and run
                     // date 10th, expirations from the 7th to the 10th pass. The run date itself
                     // lies in both windows.
-                    binNode expiredRecently = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(MinusHelper.Minus(runDate, notificationGroup.PostNotifyDays)),
-                            OpGreaterOrEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID),
-                            new valueNode(runDate),
-                            OpLessOrEqual),
-                        OpAnd);
+                    binNode expiredRecently = expirationWithin(
+                        identificationNumber, MinusHelper.Minus(runDate, notificationGroup.PostNotifyDays), runDate);
                     // The type must be enabled and the date set, and the number must fall in
                     // either window.
                     PredefinedFunctions.Where(
@@ -226,28 +203,25 @@
                     // Ties the number's person to a worker record, so people without a worker
                     // produce no rows.
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                            PredefinedFunctions.newFieldExpr(identificationNumber, HcmPersonIdentificationNumber.__k_Person_ID),
-                            OpEqual),
+                        matchFields(
+                            worker, HcmWorker.__k_Person_ID,
+                            identificationNumber, HcmPersonIdentificationNumber.__k_Person_ID),
                         worker);
 
                     // contract of the worker in the line's company
                     activeContract.Join(0, worker, activeContract.__tablehandle());
                     // The contract must belong to the worker found above.
-                    binNode contractMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(activeContract, MPLegalCommitment.__k_Worker_ID),
-                        PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                        OpEqual);
+                    binNode contractMatches = matchFields(
+                        activeContract, MPLegalCommitment.__k_Worker_ID,
+                        worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId"));
                     // The company condition compares the contract's DataAreaId with the line's
                     // company value taken from dataAreaId.
                     binNode companyMatches = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newBinNode(new valueNode(dataAreaId), new valueNode(""), OpNotEqual),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(activeContract, PredefinedFunctions.Fieldname2id(activeContract.__tablehandle(), "DataAreaId")),
-                                new valueNode(dataAreaId),
-                                OpEqual),
+                            compareField(
+                                activeContract, PredefinedFunctions.Fieldname2id(activeContract.__tablehandle(), "DataAreaId"),
+                                new valueNode(dataAreaId), OpEqual),
                             OpAnd),
                         PredefinedFunctions.newNotNode(new valueNode(dataAreaId)),
                         OpOr);
@@ -441,6 +415,46 @@
             bankExpiry(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, false);
         }
 
+        /// <summary>
+        /// Builds the condition that compares one field of a table buffer with a fixed value. The
+        /// field is the left operand, so OpGreater means the field is greater than the value.
+        /// </summary>
+        private static binNode compareField(Common _table, int _fieldId, valueNode _value, int _operator)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_table, _fieldId),
+                _value,
+                _operator);
+        }
+
+        /// <summary>
+        /// Builds the equality condition that links a field of the joined table buffer to a field
+        /// of a buffer already in the query.
+        /// </summary>
+        private static binNode matchFields(Common _joined, int _joinedFieldId, Common _parent, int _parentFieldId)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_joined, _joinedFieldId),
+                PredefinedFunctions.newFieldExpr(_parent, _parentFieldId),
+                OpEqual);
+        }
+
+        /// <summary>
+        /// Builds the condition that an identification number expires between two dates, with both
+        /// dates included.
+        /// </summary>
+        private static binNode expirationWithin(HcmPersonIdentificationNumber _identificationNumber, Date _fromDate, Date _toDate)
+        {
+            return PredefinedFunctions.newBinNode(
+                compareField(
+                    _identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID,
+                    new valueNode(_fromDate), OpGreaterOrEqual),
+                compareField(
+                    _identificationNumber, HcmPersonIdentificationNumber.__k_ExpirationDate_ID,
+                    new valueNode(_toDate), OpLessOrEqual),
+                OpAnd);
+        }
+
         #endregion
     }
 }
